LookupByName returns every cached group with a matching name, wherever that group sits in the hierarchy. Groups have parents, and two groups under different parents can share a name, so a caller who knows the parent still gets all the namesakes and has to sort them out. Let callers of LookupByName also say which parent they mean and get only its direct children with that name, or ask for only the groups that have no parent. A parent id below 1 should be rejected, as Lookup already rejects such ids. Lookups by name alone must behave as they do now.

LookupByName takes only a name. It rejects null and the empty string, then returns a deferred sequence over the whole cache, filtered by a case-insensitive comparison on Name. The comment there already admits that several groups sharing a name all come back. That is the right answer to the question being asked, but the caller has no way to ask a narrower one.

The narrower question is a natural one because groups form a tree. Elsewhere in the program a group's children are found by comparing ParentGroupId over GroupCache.Default, and a group's own parent id is nullable, resolved through Lookup only when it has a value. So the cached items already carry what is needed, and the lookup simply ignores it.

Suppose group 1 is Staff with no parent, group 2 is Volunteers with no parent, group 3 is Door under 1, and group 4 is DOOR under 2. Today LookupByName("door") yields groups 3 and 4, and the caller has to filter on ParentGroupId. With a parent argument, LookupByName("door", 1) yields only group 3, LookupByName("door", 2) yields only group 4, and LookupByName("door", null) yields nothing because neither has an absent parent. LookupByName("staff", null) yields group 1. The one-argument call still yields both 3 and 4.

I want this as a second overload, not an optional parameter on the existing method. Null has a real meaning here, namely a group without a parent, so it cannot also stand for no restriction. An optional argument defaulting to null would quietly turn every name-only call into a search of top-level groups. A separate signature keeps the two questions apart and leaves existing calls bound exactly as they are.

The overload starts from the name-only lookup and adds a Where on ParentGroupId. That way the null check, the empty check and the case-insensitive match live in one place and cannot drift apart. The checks also stay eager: neither method is an iterator, so a bad name throws at the call, while the matching itself remains deferred and is worked out again on each enumeration. Comparing ParentGroupId with a nullable argument handles both situations, since two absent values compare equal and an absent value never equals a present one.

Parent ids deserve the same rule as group ids. Lookup rejects anything below 1, so Lookup(0) throws ArgumentOutOfRangeException naming groupId. Without a similar check, LookupByName("door", 0) would probably just come back empty and hide a caller who passed an unset id instead of null. I move the bound into a small private helper that takes the parameter name, so Lookup(0) still reports groupId while the new call reports parentGroupId. The order of checks is name first, then parent, following the parameter order.

A positive parent id that no cached group uses is a different matter. I let it give an empty sequence instead of an exception, because a name lookup already answers a miss with an empty result, and resolving the parent through the indexer would add behaviour nobody needs to answer the question. Only direct children count; searching a whole subtree would mean walking ancestors and deciding what to do with broken chains, which goes beyond telling namesakes apart. The overview comment should mention the narrower lookup too, as it describes how callers reach groups by name.

Tests should pin the namesake case with both parents, a match that differs only in case, the null parent returning only parentless groups, and an unknown positive parent giving an empty result. They should also check that 0 and -1 throw at the call, before any enumeration, with parentGroupId as the parameter name, and that Lookup(0) keeps groupId. A last case should confirm that the one-argument lookup still returns every namesake.

@@ -2,7 +2,8 @@
  * Keeps one process-wide cache of groups keyed by integer id. Each group also gets a
  * case-insensitive name key taken from its Name. The change-set machinery can query and resolve
  * groups through the IChangeSetResolver members. Callers reach the cache through Default; lookups
- * by id go through the base indexer, while lookups by name scan the cached items. The resolver
+ * by id go through the base indexer, while lookups by name scan the cached items. A lookup by name
+ * can be narrowed to the direct children of one group, or to groups without a parent. The resolver
  * path wraps the base TryResolveChangeSet in an AsyncResult and hands it a freshly built Group
  * template; the matching End call reads the outcome back.
  */
@@ -40,14 +41,15 @@
         {
             // Ids below 1 are rejected before the cache is touched, so zero and negative ids throw
             // instead of reaching the indexer.
-            if (groupId < 1)
-            {
-                throw new ArgumentOutOfRangeException("groupId");
-            }
+            CheckGroupId(groupId, "groupId");
 
             return this[groupId];
         }
 
+        /// <summary>
+        /// Finds every group with the given name, whatever its parent. Use the overload that takes
+        /// a parent id to tell groups apart that share a name.
+        /// </summary>
         [NotNull]
         public IEnumerable<IGroup> LookupByName([NotNull] String name)
         {
@@ -61,6 +63,35 @@
             // sequence. Matches are worked out again each time the result is enumerated, and
             // several groups sharing a name all come back.
             return this.Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Finds the groups with the given name directly under one parent group. Null for
+        /// parentGroupId does not lift the restriction: it finds only groups without a parent.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IGroup> LookupByName([NotNull] String name, Int32? parentGroupId)
+        {
+            // The name is checked and matched by the name-only lookup, so both treat it alike.
+            var namesakes = this.LookupByName(name);
+
+            if (parentGroupId.HasValue)
+                CheckGroupId(parentGroupId.Value, "parentGroupId");
+
+            // Deferred like the name-only lookup. A parent id that no cached group refers to gives
+            // an empty sequence.
+            return namesakes.Where(x => x.ParentGroupId == parentGroupId);
+        }
+
+        /// <summary>
+        /// Throws for ids below 1, naming the caller's own parameter in the exception.
+        /// </summary>
+        private static void CheckGroupId(Int32 groupId, String parameterName)
+        {
+            if (groupId < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         protected override IDatabaseObject LoadTemplate
